Failures in the daily challenge controller are hard to diagnose. A task record that is missing, or that holds an entry that is not a task, currently surfaces as a bare cast or null-reference error. That error names neither the challenge nor the task key, and it can come out of ordinary gameplay progress reporting. Reward granting fails silently when a prize item type is out of range, when no prize matches in the metadata, or when the reward type is unknown. A non-positive second reward amount logs the same text as the first. These cases should fail or log with clear, specific messages.

The controller reads the task record in two places: `UpdateDailyChallengeStatus` and `TotalTaskCompletedInCurrentDailyChallenge`. Both take the Hashtable from `dailyChallenge.GetTaskRecord()` and run a foreach over it. Both cast each value with `(DailyChallengeTask)(taskTable[ taskTuple.Key])`. If the record is null, the foreach throws a NullReferenceException. If a value is not a task, the cast throws an InvalidCastException. If a value is null, the cast succeeds, and the first method call on the task throws a NullReferenceException a line later. None of these messages mention the challenge date or the offending key. `UpdateDailyChallengeStatus` runs from gameplay code such as the shake meter, so this is where a malformed record would first show up.

I want to keep the failure a failure. Quietly skipping a bad entry would be wrong here, because the completion check compares `taskCompletionCount` with `updatedTaskTable.Count`. An entry that was skipped but still copied into the updated table would stop the challenge from ever completing, and nothing would explain why. Dropping the entry instead would silently rewrite the stored record through `SetTaskRecord`. A loud failure with a precise message is the honest option.

So I add two small private helpers next to the progress code. The first returns the current task record and throws an InvalidOperationException naming the challenge date when the record is null. The second takes a `DictionaryEntry`, converts its value with `as DailyChallengeTask`, and throws an InvalidOperationException when that gives null. The message carries the challenge date, the key, and either "null" or the runtime type name of the value that was found. Using `as` is safe because the task variable is already initialised to null in both methods, so `DailyChallengeTask` is a reference type. Reading `taskTuple.Value` instead of indexing the table again gives the same object, since the key comes from the entry being enumerated. Both methods use both helpers, so the two readers of the record behave the same way.

The one change a caller can notice on this path is the exception type: InvalidOperationException replaces InvalidCastException or NullReferenceException. Everything else stays as it was. In the update loop the entry is still copied into `updatedTaskTable` before the check. A throw still happens before `SetTaskRecord`, just as the old cast error did. Tasks visited earlier in the enumeration may already have been incremented, which was also true before. A test should build a record holding one valid task and one string value under a key such as "task2". It should then assert that `UpdateDailyChallengeStatus` throws an InvalidOperationException whose message contains "task2" and "String". A second test should check that a well-formed record still counts completions exactly as before.

Reward granting has the other gap, in `RewardUser`. A prize reward only does anything when `rewardItemType` lies between `Constants.PRIZE_TYPE_1` and `Constants.PRIZE_TYPE_10`. Otherwise the prize branch is skipped and the method returns `string.Empty`. It also returns empty when `GetPrizeItem(itemUniqueId)` finds nothing. A reward type outside coin, XP, prize and moment matches no branch at all. All three cases currently return an empty string with no trace. The caller then builds the plain `count:type:item:amount` popup message, and the player sees a reward window for something that was never granted.

I keep the return values unchanged and add error logs. An else on the `prizeItem != null` check logs the unique id "itemType,itemKey" that failed to resolve. An `else if` on the prize type logs the out-of-range item type. A final check before `return string.Empty` logs any reward type that is none of the four known constants. These checks sit alongside the existing ones, so coin, XP and moment handling is untouched. The method-level comment still holds, because the method still returns the prize name or an empty string.

For example, take a prize reward whose item type is one past `PRIZE_TYPE_10`. Today it returns "" with no log, and the popup string omits any prize name. Under the new lines it still returns "", and `Debug.LogError` reports the item type and the allowed range. Now take an in-range item whose lookup key has no metadata entry. Today nothing is logged. Afterwards the log names that key.

In `RewardUserAgainstCurrentDailyChallenge`, a non-positive second reward amount logs "reward amount: X return!", the same text as a bad first amount. The two situations differ, though. In the second one the first reward has already been granted, and the challenge is being forced to status 2 without a reward window. I change that one message into a warning that says it is the second reward. It also says the first was granted and that the challenge is being marked claimed with no window. The comment just above already describes that behaviour, so it stays correct. The early return and `SetChallengeCompleted(2)` stay as they are. The first-amount message I leave alone, because there nothing has been granted yet and "return!" is accurate.

For instance, with a second amount of 0, the current log would read as if nothing had been granted. The new warning states that only the first reward went through. Someone reading the log can then explain a player who received XP but never saw the reward window.

I deliberately keep the null `dailyChallenge` and the claim-status checks out of scope. Whether the reward handler should refuse to run on a challenge with status 0 or 2 is a behaviour decision. The reward window and tests probably depend on the current flow, so that choice does not belong in a change about error reporting. Every caller I know of still compiles and gets the same results on valid data. `IsChallengeAvailable`, `GetDailyChallenge`, `IsChallengeClaimed` and the two public update and count methods keep their signatures.

@@ -74,6 +74,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the current task record, failing with the challenge date when there is none instead
+	/// of a bare null reference inside the loops that read it.
+	/// </summary>
+	Hashtable GetCurrentTaskRecord()
+	{
+		Hashtable taskTable = dailyChallenge.GetTaskRecord();
+		if(taskTable == null)
+			throw new InvalidOperationException("Daily Challenge: "+dailyChallenge.GetChallengeDate()+" has no task record");
+		return taskTable;
+	}
+	
+	/// <summary>
+	/// Reads one task record entry, failing with the challenge date, the task key and the type found
+	/// when the entry is not a task, instead of an unexplained cast or null reference error.
+	/// </summary>
+	DailyChallengeTask GetTaskFromRecordEntry(DictionaryEntry taskTuple)
+	{
+		DailyChallengeTask dailyChallengeTask = taskTuple.Value as DailyChallengeTask;
+		if(dailyChallengeTask == null)
+		{
+			string foundType = taskTuple.Value == null ? "null" : taskTuple.Value.GetType().Name;
+			throw new InvalidOperationException("Daily Challenge: "+dailyChallenge.GetChallengeDate()+" task record entry '"+taskTuple.Key+"' is not a DailyChallengeTask (found "+foundType+")");
+		}
+		return dailyChallengeTask;
+	}
+	
+	/// <summary>
 	/// Adds itemQuantity to every open task whose task type and item both match. For example, a
 	/// task needing 10 that has 8 collected reaches 11 after an update of 3, is marked done, and
 	/// triggers the task popup.
@@ -94,7 +121,7 @@
 			return;
 		}		
 		Debug.Log("Updating status of daily challenge");
-		Hashtable taskTable= dailyChallenge.GetTaskRecord();
+		Hashtable taskTable= GetCurrentTaskRecord();
 		DailyChallengeTask dailyChallengeTask=null;
 		// Rebuilt with the same keys and task objects as the current record, and then stored back
 		// through SetTaskRecord.
@@ -104,7 +131,7 @@
 		{
 			Debug.Log("Checking task : "+taskTuple.Key);
 			updatedTaskTable[ taskTuple.Key] = taskTuple.Value;
-			dailyChallengeTask = (DailyChallengeTask)(taskTable[ taskTuple.Key]);
+			dailyChallengeTask = GetTaskFromRecordEntry(taskTuple);
 			if(taskType == dailyChallengeTask.GetTaskType())
 			{
 				Debug.Log("taskType Matched for task :"+taskTuple.Key+" type: "+taskType+"is task completed :"+dailyChallengeTask.IsTaskCompleted());
@@ -196,7 +223,7 @@
 			// challenge is marked claimed to keep it from being granted again.
 			if(rewardAmount <= 0)
 			{
-				Debug.Log("Daily Challenge: "+ dailyChallenge.GetChallengeDate()+" reward amount: "+rewardAmount+" return!" );
+				Debug.LogWarning("Daily Challenge: "+ dailyChallenge.GetChallengeDate()+" second reward amount: "+rewardAmount+" is not positive; only the first reward was granted, marking the challenge claimed without a reward window" );
 				dailyChallenge.SetChallengeCompleted(2);
 				return;
 			}
@@ -249,10 +276,23 @@
 		        {
 		          gameStateController.AddPrize(prizeItem);
 		          return prizeItem.GetName();
-		        }  
+		        }
+		        else
+		        {
+		          Debug.LogError("Daily Challenge reward: no prize item found for key "+itemUniqueId+", no prize granted");
+		        }
+        }
+        else if(rewardType ==  Constants.CHALLENGE_REWARD_TYPE_PRIZE)
+        {
+          Debug.LogError("Daily Challenge reward: prize item type "+rewardItemType+" is outside PRIZE_TYPE_1.."+"PRIZE_TYPE_10, no prize granted");
         }
         if(rewardType ==  Constants.CHALLENGE_REWARD_TYPE_KIIP_MOMENT)
           Kiip.saveMoment("Daily Challenge Moment");
+        if(rewardType != Constants.CHALLENGE_REWARD_TYPE_COIN
+           && rewardType != Constants.CHALLENGE_REWARD_TYPE_XP
+           && rewardType != Constants.CHALLENGE_REWARD_TYPE_PRIZE
+           && rewardType != Constants.CHALLENGE_REWARD_TYPE_KIIP_MOMENT)
+          Debug.LogError("Daily Challenge reward: unknown reward type "+rewardType+" (item "+rewardItemType+", amount "+rewardAmount+"), nothing granted");
       return string.Empty;
 	}
 	
@@ -262,12 +302,12 @@
 	/// </summary>
 	public virtual int TotalTaskCompletedInCurrentDailyChallenge()
 	{
-		Hashtable taskTable= dailyChallenge.GetTaskRecord();
+		Hashtable taskTable= GetCurrentTaskRecord();
 		DailyChallengeTask dailyChallengeTask=null;
 		int taskCompletionCount = 0;
 		foreach(DictionaryEntry taskTuple in taskTable)
 		{
-			dailyChallengeTask = (DailyChallengeTask)(taskTable[ taskTuple.Key]);
+			dailyChallengeTask = GetTaskFromRecordEntry(taskTuple);
 			if(dailyChallengeTask.IsTaskCompleted() == 1)
 				taskCompletionCount++;
 		}
